Enum values and api ids in protocol files can only be written in decimal. Something like "enum FLAG_B = 0x10" is rejected as not an integer. Flag-style constants and grouped ids are much easier to read in hex, so both kinds of value should also accept a 0x prefix.

ToInt is the one place where numbers in a protocol line are read. Both "enum NAME = VALUE" and "api ID NAME" go through it. It calls the plain int.TryParse, which only understands decimal. So "0x10" fails and the line is reported with the existing "不是整数 !!" message. Authors who want bit flags have to convert them by hand. That hides the intent: 16, 32, 64 reads worse than 0x10, 0x20, 0x40.

I want to keep this inside ToInt rather than special-case the enum branch of AnalyzeLine. That way api ids get the same notation, and every caller keeps one error path and one message. I recognise the prefix with StartsWith("0x", OrdinalIgnoreCase), so "0X1F" also works. The digits after the prefix go to int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs System.Globalization imported. AllowHexSpecifier is stricter than HexNumber: it admits no sign and no whitespace. That suits tokens that were already split on spaces and tabs. Anything without the prefix takes exactly the decimal call it takes today, so every existing file parses to the same values.

Some edge cases:
- A bare "0x" passes an empty string to TryParse. That fails, so it is still reported as not an integer.
- More than eight hex digits after any leading zeros overflow and are rejected, just as out-of-range decimal is today.
- Eight digits with the top bit set wrap into the sign: "0xFFFFFFFF" gives -1. I consider that acceptable for flag masks, and I note it in the comment.
- "-0x10" stays an error, because the prefix check fails and decimal parsing rejects it.

Examples: "enum FLAG_B = 0x10" now throws "…,0x10不是整数 !!" and afterwards stores 16. "api 0x0101 login" gets id 257. "enum A = 12" gives 12 both before and after. Tests should pin the hex value, the uppercase prefix, the -1 wrap, and rejection of "0x", "0xG" and "0x1FFFFFFFF".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using JsonConfig;
 using ProtocolAnalyzer.Enum;
@@ -329,13 +330,24 @@
         }
 
         /// <summary>
-        /// 整数
+        /// 整数:十进制,或0x开头的十六进制
         /// </summary>
         private int ToInt(string word)
         {
             int value;
+            bool parsed;
+            // "0x10" and "0X10" give 16. Eight hex digits may set the sign bit, so "0xFFFFFFFF"
+            // gives -1. No sign or whitespace is allowed after the prefix.
+            if (word.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = int.TryParse(word.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                parsed = int.TryParse(word, out value);
+            }
             // TryParse rejects non-numbers and values outside the int range.
-            if (!int.TryParse(word, out value))
+            if (!parsed)
             {
                 throw new Exception(_Where + "," + word + "不是整数 !!");
             }
